Looking for the card reader does not clean up after itself. The list of HID interfaces that each scan obtains is never released when the scan ends, whether or not a reader turns up, so a program that keeps looking leaks one list per attempt. If a reader is still held from an earlier scan, the list is thrown away while the scan still needs it, and the old device handle is dropped unclosed. Every scan should release its list exactly once, close any reader held beforehand, and then find a connected reader normally. A failure to obtain the list should simply report no reader.

The scan in DetectDevice deals with two kinds of handle, and the present code mixes them up. One is hDevInfo, the device information set that SetupAPI hands out for the HID class. The other is HidDevice, the open handle to a candidate reader, which outlives the method when the reader matches. Each needs a clear owner, and today neither quite has one.

The clearest symptom sits inside the loop. When HidDevice is not InvalidHandleValue, a comment says that there is a device, possibly from the last pass, and that it is better to let go. What the code then lets go of is not the device but the list: it calls SetupDiDestroyDeviceInfoList on hDevInfo. The intention is sound, but the call is aimed at the wrong handle, and at a point where the scan is about to use the list again for the sizing call.

That block is also the only thing in these regions that releases the list at all. The exit just above it, taken when enumeration has nothing more to offer, returns false directly. The successful way out sets quitEnumeration and leaves the loop, again without a release. So in the ordinary case, where HidDevice starts out invalid, every scan leaks its information set.

Take that ordinary case with numbers. HidDevice is InvalidHandleValue, hDevInfo is 0x5F0, and five HID interfaces are present, none of them ours. Under the present code each candidate that gets opened is closed again, the condition is false on every pass, the enumeration at index 5 reports no more items, and the method returns false with 0x5F0 still allocated. Ten attempts leave ten sets behind. With the new shape the same scan returns the same false, and 0x5F0 is destroyed on the way out.

Now take a repeated scan with a reader still held. HidDevice is 0x2A4, hDevInfo is 0x5F0, and the reader sits at index 3. On the pass for index 0 the present code sees a valid HidDevice and destroys 0x5F0. The sizing call then works on a dead set, so it should fail with something other than ERROR_INSUFFICIENT_BUFFER, and the next enumeration call should fail as well. The result is false although the reader is plugged in, and 0x2A4 is overwritten without being closed. In the new code 0x2A4 is closed first, the scan reaches index 3 with a live list, and the result is true.

So I want to settle the held device before the list is even requested. If HidDevice is not InvalidHandleValue on entry, DetectDevice calls CloseDevice. I choose that over overwriting the field because the old handle has no other owner once it is replaced. Order matters too: the scan probably opens candidates without sharing, so an old handle left open would stand in the way of opening the same reader again with full access.

CloseDevice is the right tool for this because the scan already relies on it. It runs for every candidate that fails identification, after which the loop goes on to the next index, so calling it before the scan asks nothing new of it. I do depend on it leaving HidDevice at InvalidHandleValue, as the loop does today. What else it does in the base class still has to be checked, in particular whether it tolerates a HidDevice that holds zero before the first scan.

For the list I want one release that covers every exit. Putting a SetupDiDestroyDeviceInfoList call before each return would work today, but it is exactly the sort of arrangement that the next early return breaks. A try with a finally is sturdier, and it also covers an exception thrown by one of the native calls, for instance a marshalling failure.

Wrapping the existing loop in that try would push the whole body one level deeper, and it is deeply nested already. I prefer to split the work instead. DetectDevice obtains the list, guards it and releases it, while a private FindReaderInList receives hDevInfo and guidHid and does the enumeration. The locals used only by the loop move along with it, so the split also shows who owns what: the helper borrows the list and must never destroy it, and its summary says so.

The check on the list itself needs correcting as well. SetupDiGetClassDevs reports failure as INVALID_HANDLE_VALUE, which is minus one, whereas the code compares only against IntPtr.Zero and claims that the call always succeeds. Today a failed call slips through and ends in a false result only because the first enumeration fails. With a release in the finally, I would then be handing minus one to SetupDiDestroyDeviceInfoList. I test for both values, so that path returns false at once with nothing to release.

The rejection of a candidate deserves the same single ownership. Right now four else branches each call CloseDevice: one for failed capabilities, one for missing preparsed data, one for foreign IDs and one for unreadable attributes. They are correct, but a further condition would need a fifth. Since quitEnumeration is set only when all the checks pass, one test of it after the nested checks says the same thing: a candidate that was opened and not accepted is closed. An accepted reader keeps its handle, and each rejected one is still closed exactly once before the index advances.

As an example, a keyboard from another vendor opens as 0x1B8 and fails the ID check. The present code closes it in the third of those branches, and the new code closes it at the shared test, because quitEnumeration is still false. A reader that matches but whose HidP_GetCaps call fails takes the same route. The outcome is identical in both cases, and matching is not altered in any way.

For callers the signature and the meaning of the result stay put. The program creates this class through its parameterless constructor and stores it as its magnetic stripe server, and nothing here touches that. What a caller can notice is that a scan begun with a reader held now closes that reader first and can find it again, instead of reporting none. A caller that keeps a private copy of the old handle across a scan would find it closed; that seems unlikely, but the base class is worth checking for it.

Testing this properly needs a seam around the native calls or a real device, so I would pin the outcomes rather than the internals. A scan with no reader returns false, leaves HidDevice at InvalidHandleValue and destroys its list once. A scan with a reader returns true and also destroys the list once, only after enumeration is over. Two successful scans in a row both return true, with the first handle closed in between. A list request answered with minus one returns false and destroys nothing. Watching the process handle count over many repeated scans would be a useful manual check besides.

@@ -62,14 +62,56 @@
 
         #region UsbMSR Overrides
         /// <summary>
-        /// Scans every present HID interface and keeps the first one whose vendor and product IDs
-        /// match this reader and whose capabilities can be read. The loop ends only on a match or
-        /// when SetupDiEnumDeviceInterfaces reports no more items, and that second path returns
-        /// false with HidDevice reset to InvalidHandleValue.
+        /// Lets go of any reader kept by an earlier scan, then looks for this reader among the HID
+        /// interfaces that are present now. The list of interfaces is released on every way out.
+        /// Returns false with HidDevice at InvalidHandleValue when no reader is found.
         /// </summary>
         protected override bool DetectDevice()
         {
             Guid guidHid;
+            IntPtr hDevInfo;
+
+            // A reader still held from an earlier scan has to be closed first. It is opened
+            // without sharing, so the scan could not open it again for read and write.
+            if (HidDevice != UsbMSR.InvalidHandleValue)
+            {
+                CloseDevice();
+            }
+
+            // Get the METHOD we use to scan the System for devices
+
+            UsbMSR.HidD_GetHidGuid(out guidHid);
+
+            // Get the Device Information Set for the System
+            hDevInfo = UsbMSR.SetupDiGetClassDevs(ref guidHid, null, IntPtr.Zero,
+                                                         UsbMSR.DIGCF_PRESENT | UsbMSR.DIGCF_DEVICEINTERFACE);
+
+            // SetupAPI reports a failure here as INVALID_HANDLE_VALUE, not as a null pointer.
+            // Either way there is no list to scan or to release.
+            if (hDevInfo == IntPtr.Zero || hDevInfo == new IntPtr(-1))
+            {
+                return false;
+            }
+
+            try
+            {
+                return FindReaderInList(hDevInfo, guidHid);
+            }
+            finally
+            {
+                UsbMSR.SetupDiDestroyDeviceInfoList(hDevInfo);
+            }
+        }
+
+        /// <summary>
+        /// Scans every interface in hDevInfo and keeps the first one whose vendor and product IDs
+        /// match this reader and whose capabilities can be read. The loop ends only on a match or
+        /// when SetupDiEnumDeviceInterfaces reports no more items, and that second path returns
+        /// false with HidDevice reset to InvalidHandleValue. The list is only borrowed here, the
+        /// caller releases it.
+        /// </summary>
+        private bool FindReaderInList(IntPtr hDevInfo, Guid guidHid)
+        {
             bool quitEnumeration;
             uint MemberIndex;
             UsbMSR.DeviceInterfaceData32 DeviceInformation;
@@ -81,26 +123,9 @@
 
             bool result;
             int lastError;
-            IntPtr hDevInfo;
 
             DeviceInformation = new UsbMSR.DeviceInterfaceData32();
             DeviceInformation64 = new UsbMSR.DeviceInterfaceData64();
-            OneDeviceInfoDetail = new UsbMSR.DeviceInterfaceDetailData();
-
-            // Get the METHOD we use to scan the System for devices
-
-            UsbMSR.HidD_GetHidGuid(out guidHid);
-
-            // Get the Device Information Set for the System
-            hDevInfo = UsbMSR.SetupDiGetClassDevs(ref guidHid, null, IntPtr.Zero,
-                                                         UsbMSR.DIGCF_PRESENT | UsbMSR.DIGCF_DEVICEINTERFACE);
-
-            // Base on the rules for the "class" this will always succeed
-
-            if (hDevInfo == IntPtr.Zero)
-            {
-                return false;
-            }
 
             quitEnumeration = false;
             MemberIndex = 0;
@@ -128,12 +153,6 @@
                     HidDevice = UsbMSR.InvalidHandleValue;
                     return false;
                 } 
-
-                if (HidDevice != UsbMSR.InvalidHandleValue)
-                {
-                    // Have a device, possibly from last pass, better let go
-                    UsbMSR.SetupDiDestroyDeviceInfoList(hDevInfo);
-                }
 
                 // The first call passes no buffer on purpose. It is expected to fail with
                 // ERROR_INSUFFICIENT_BUFFER and to fill BytesReturned with the size needed for the
@@ -246,23 +265,13 @@
                                         // this is a successful device detection!
                                         quitEnumeration = true;
                                     }
-                                    else
-                                    {
-                                        CloseDevice();
-                                    }
-                                }
-                                else
-                                {
-                                    CloseDevice();
                                 }
                             }
-                            else
-                            {
-                                CloseDevice();
-                            }
                         }
-                        else
-                        { 
+
+                        // Opened but not accepted, whatever the reason, so let go of the device
+                        if (!quitEnumeration)
+                        {
                             CloseDevice();
                         }
                     }
